Work reference errors often stop short of what the author needs to fix them. An ambiguous name is reported as "undefined or ambiguous" without saying where it is declared. A path of the wrong shape gets no reason, and a miscased name of the current system is reported as a cross-system reference. Selector errors do not show the selector or the declared sizes.

The messages should separate these cases and name the competing declarations, differently cased names, refused shape, selector and limits. What is accepted, the error codes and the flags must stay as they are.

The weakness I want to remove is that these checks know exactly why a reference fails and then discard that knowledge when the text is built. The clearest case is a single name looked up outside a flow. The matches are already sorted into none, one or several, yet for anything but a standalone reference the none case drops through to the text for several, "Undefined or ambiguous API work reference '%s'; use an explicit Flow.Work path". An author who misspelled a name and an author who declared it twice read the same sentence.

Take a system "Plant" with a work "Run" at system level and another "Run" in flow "Feed", and a standalone reference "Run". Today the answer is "Undefined or ambiguous API work reference 'Run'; use an explicit Flow.Work path". That calls a standalone reference an API reference and does not name Feed. After the change it reads "Ambiguous work reference 'Run' in standalone reference: matches Run (system level), Feed.Run; use an explicit Flow.Work path". Now the author can see which path to write.

With no match, the two kinds keep separate sentences. The standalone wording about lexical scope stays as it is, and every other kind gets its own undefined text naming the system that was searched. Both returns then sit in the same branch, so the code below it is only reached for several matches and its text can commit to the word ambiguous.

The name comparison is ordinal, so "run" does not find "Run". That is a likely reason for an empty result, and the declarations are at hand, so I add a short suffix listing works that differ only in case. It is a suffix and nothing more: the lookup stays ordinal and the reference is still refused. I do not want fuzzy matching by edit distance here. It needs a threshold somebody has to defend, while a difference in case is a fact.

One helper collects declaration paths for a given comparer, and both messages use it. It visits the system's own works first and then each flow in order, which is the order in which the matches themselves are gathered. If one flow declares the same name twice, the path appears twice. I prefer that to removing repeats, because a message that says ambiguous and then lists a single path would look wrong.

A large system could declare the same name in dozens of flows, so the list needs a bound. Five candidates are written out and the rest are counted, so seven matches end in "and 2 more". The same limit serves the legacy reference message, which keeps the two lists consistent.

The scoped-reference fallback covers three different shapes: no segments, more than two, and two where the first carries a selector. For "A.B.C" the present text is "Undefined scoped work reference 'A.B.C'". The new text continues with "; expected Work or Flow.Work after any system name, found 3 segments". I test the count before the selector, because with three segments the selector is not the first thing to repair.

The cross-system check ignores case, and the current system is itself in the project's list. So with a current system "Plant", the reference "plant.Run" is told that cross-system references are prohibited and that it should use an API call. That advice is wrong for somebody already inside Plant. I add a separate text for a prefix that matches the current name except in case. It applies only if no system is spelled exactly like the prefix; if a second system really is called "plant", the cross-system message is the right one and stays.

I considered moving that miscased prefix to DS2-E005, since it is closer to an undefined name. I keep DS2-E008, because anything that filters or counts by code should not shift on account of better wording. Any hint chosen by code is probably still the cross-system one, so the message has to carry the correction itself. Accepting the miscased prefix would be a rule change, which is not what is asked for.

For a legacy reference, zero distinct paths and several distinct paths share one sentence saying that distinct paths share the reference. With zero that is false. I give the empty case its own text and let the other case list the paths, with each segment's coordinates after its name. Both keep CALL-E422_UNSUPPORTED and the true flag.

A small point there is a segment with no selector as opposed to one with an empty selector. The two are different values, so two paths could count as distinct and yet print the same if both were shown as a bare name. The selector text therefore writes an empty selector as "[]" and uses the existing bracket formatting for everything else.

The instance selector errors have the same gap. With sizes [3,2], an explicit selector [4,1] and the label "Run", the present result is DS2-E014 with "Selector is outside declared bounds: Run". The new text is "Selector is outside declared bounds: Run (explicit selector [4,1]; axis 1 is 4, allowed 1 to 3)". Saying explicit or inherited matters, since an inherited selector is not written on the reference and an author would otherwise look for it in vain. The existing sentence stays in front, so the detail only follows it.

To name the failing axes I need to walk coordinates and sizes together, so I let that walk decide the outcome too, replacing the ForAll2 call. Keeping both would state the bounds rule twice and let the two drift apart. The rule does not move: a value below 1 or above its size fails, and a size below 1 admits nothing. The rank check comes first, so both lists have the same length when the walk starts. Success still returns the same coordinates.

The callers take these results as pairs or triples: link validation calls tryAuthoredWorkReferenceError, and the expression code calls dbr and dbs. No signature changes, so they compile as before, though I still have to check that none of them compares the full text. Tests should pin the code and flag beside each text: none, one and several matches, a differently cased work, each refused shape, a miscased system prefix with and without a second system of that exact spelling, and zero and two legacy paths. For selectors I would cover scalar, missing, wrong rank, and the edges 0, 1, the size and one past it.

@@ -6,7 +6,9 @@
  * name and blocks direct references into other systems, and dbm matches the remaining segments to
  * works. The other helpers read a shared SdfSourceContext ref to turn coordinate selectors into
  * index bindings and to settle legacy reference origins. dbs checks a selector against declared
- * array sizes; dbr and dbs return Result values carrying (code, text, flag) triples.
+ * array sizes; dbr and dbs return Result values carrying (code, text, flag) triples. The private
+ * helpers build the details in the messages: competing declarations, names that differ only in
+ * case, and the selector and sizes involved.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,58 @@
 {
   public static partial class CoreEngine
   {
+    // At most this many candidates are written out in one message; the rest are only counted.
+    private const int MaxListedReferenceCandidates = 5;
+
+    /// <summary>
+    /// Joins candidates with commas, cutting a long list short with "and N more".
+    /// </summary>
+    private static string listReferenceCandidates(List<string> candidates) {
+      if (candidates.Count <= MaxListedReferenceCandidates)
+        return string.Join(", ", candidates);
+      return String.Concat(new string[]
+      {
+        string.Join(", ", candidates.GetRange(0, MaxListedReferenceCandidates)),
+        " and ",
+        (candidates.Count - MaxListedReferenceCandidates).ToString(),
+        " more"
+      });
+    }
+
+    /// <summary>
+    /// Lists where works with the given name are declared: the system's own works first, then each
+    /// flow's works as Flow.Work. A name declared twice in one place is listed twice.
+    /// </summary>
+    private static List<string> workDeclarationPaths(SystemDecl system, string name, StringComparer comparer) {
+      List<string> paths = new List<string>();
+      foreach (WorkDecl work in system.Works) {
+        if (comparer.Equals(work.Name, name))
+          paths.Add(String.Concat(work.Name, " (system level)"));
+      }
+      foreach (FlowDecl owner in system.Flows) {
+        foreach (WorkDecl work in owner.Works) {
+          if (comparer.Equals(work.Name, name))
+            paths.Add(String.Concat(owner.Name, ".", work.Name));
+        }
+      }
+      return paths;
+    }
+
+    /// <summary>
+    /// Extends an undefined-work message with the works whose names differ only in case. It is
+    /// meant for names without an exact match; without such works the message is unchanged.
+    /// </summary>
+    private static string withCaseVariants(SystemDecl system, string name, string message) {
+      List<string> variants = workDeclarationPaths(system, name, StringComparer.OrdinalIgnoreCase);
+      if (variants.Count == 0)
+        return message;
+      return String.Concat(message, "; the name differs only in case from ", listReferenceCandidates(variants));
+    }
+
     /// <summary>
     /// Matches the segments left after any system prefix to works; each segment is a name with an
     /// optional selector. Only lengths one and two are handled by shape, and every other list ends
-    /// in the generic scoped-reference error.
+    /// in the scoped-reference error, which says why the shape is refused.
     /// </summary>
     internal static FSharpOption<Tuple<string, string>> dbm(SystemDecl system, FSharpOption<FlowDecl> flow, string kind, bool allowObserve, FSharpSet<string> extraBoundNames, string reference, FSharpList<Tuple<string, FSharpOption<FSharpList<string>>>> candidate) {
       if ((candidate.TailOrNull != null)) {
@@ -42,23 +92,50 @@
           // works, so the same name in two places gives two matches.
           FSharpList<WorkDecl> matches = ListModule.Filter(FuncConvert.FromFunc<WorkDecl, bool>(work => StringComparer.Ordinal.Equals(work.Name, binding.Item1)), ListModule.Append(system.Works, ListModule.Collect(FuncConvert.FromFunc<FlowDecl, FSharpList<WorkDecl>>(owner => owner.Works), system.Flows)));
           if ((matches.TailOrNull == null)) {
-            // The scope-specific message is reserved for standalone references. An empty match for
-            // any other kind falls through to the ambiguity message below.
+            // The scope-specific message is reserved for standalone references. Any other kind is
+            // told which system was searched.
+            string undefined;
             if (string.Equals(kind, "standalone reference", StringComparison.Ordinal)) {
-              FSharpFunc<string, FSharpFunc<string, string>> k = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("Undefined work reference '%s' in %s at this lexical scope"));
-              return FSharpOption<Tuple<string, string>>.Some(new Tuple<string, string>("DS2-E005", FSharpFunc<string, string>.InvokeFast<string>(k, reference, kind)));
+              undefined = String.Concat(new string[]
+              {
+                "Undefined work reference '",
+                reference,
+                "' in ",
+                kind,
+                " at this lexical scope"
+              });
             }
-          }
-          else if ((matches.TailOrNull.TailOrNull == null)) {
+            else {
+              undefined = String.Concat(new string[]
+              {
+                "Undefined API work reference '",
+                reference,
+                "'; system '",
+                system.Name,
+                "' and its flows declare no such work"
+              });
+            }
+            return FSharpOption<Tuple<string, string>>.Some(new Tuple<string, string>("DS2-E005", withCaseVariants(system, name, undefined)));
+          }
+          if ((matches.TailOrNull.TailOrNull == null)) {
             // Exactly one match is passed on as a one-item list, so workReferenceError sees the
             // same shape as in the flow branch.
             WorkDecl item = matches.HeadOrDefault;
             return workReferenceError(kind, extraBoundNames, reference, FSharpList<WorkDecl>.Cons(item, FSharpList<WorkDecl>.Empty), binding.Item1, binding.Item2);
           }
-          // This is reached for several matches, or for no match when the kind is not a standalone
-          // reference. For example, a work "Run" declared both in the system and in a flow gives
-          // two matches and ends here.
-          return FSharpOption<Tuple<string, string>>.Some(new Tuple<string, string>("DS2-E005", PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("Undefined or ambiguous API work reference '%s'; use an explicit Flow.Work path")).Invoke(reference)));
+          // This is reached only for several matches. For example, a work "Run" declared both in
+          // the system and in a flow gives two matches and ends here, with both places named.
+          string ambiguous = String.Concat(new string[]
+          {
+            "Ambiguous work reference '",
+            reference,
+            "' in ",
+            kind,
+            ": matches ",
+            listReferenceCandidates(workDeclarationPaths(system, name, StringComparer.Ordinal)),
+            "; use an explicit Flow.Work path"
+          });
+          return FSharpOption<Tuple<string, string>>.Some(new Tuple<string, string>("DS2-E005", ambiguous));
         }
         // This branch is reached only with two or more segments, and the condition narrows it to
         // exactly two. The first segment, which must have no selector, is taken as the flow name
@@ -70,8 +147,19 @@
         }
       }
       // This covers an empty list, three or more segments, and a two-segment list whose first
-      // segment carries a selector.
-      return FSharpOption<Tuple<string, string>>.Some(new Tuple<string, string>("DS2-E005", PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("Undefined scoped work reference '%s'")).Invoke(reference)));
+      // segment carries a selector. The count is reported before the selector.
+      string reason;
+      if (candidate.TailOrNull == null) {
+        reason = "no work name is given";
+      }
+      else if (candidate.Length > 2) {
+        reason = String.Concat("expected Work or Flow.Work after any system name, found ", candidate.Length.ToString(), " segments");
+      }
+      else {
+        reason = String.Concat("flow segment '", candidate.HeadOrDefault.Item1, "' takes no selector");
+      }
+      string refused = String.Concat("Undefined scoped work reference '", reference, "'; ", reason);
+      return FSharpOption<Tuple<string, string>>.Some(new Tuple<string, string>("DS2-E005", refused));
     }
 
     /// <summary>
@@ -98,9 +186,22 @@
         // Here the comparisons ignore case. "other.Run", for example, is refused when a system
         // named "Other" exists and no flow of the current system is called "other". Because the
         // current system is also in project.Systems, a prefix that differs from its name only in
-        // case is refused the same way.
+        // case is refused with the same code, but with a message of its own.
         if (_source_.Length > 1 && ListModule.Exists(FuncConvert.FromFunc<SystemDecl, bool>(item => StringComparer.OrdinalIgnoreCase.Equals(item.Name, head)), project.Systems) && ListModule.Exists(FuncConvert.FromFunc<FlowDecl, bool>(item => StringComparer.OrdinalIgnoreCase.Equals(item.Name, head)), system.Flows) == false) {
           string text = "DS2-E008";
+          // The exact name of the current system was handled above. If another system is spelled
+          // exactly like the prefix, the reference really is a cross-system one.
+          if (StringComparer.OrdinalIgnoreCase.Equals(system.Name, head) && ListModule.Exists(FuncConvert.FromFunc<SystemDecl, bool>(item => StringComparer.Ordinal.Equals(item.Name, head)), project.Systems) == false) {
+            string miscased = String.Concat(new string[]
+            {
+              "Work reference '",
+              reference,
+              "' names the current system '",
+              system.Name,
+              "' in different letter case; write the system name exactly"
+            });
+            return FSharpOption<Tuple<string, string>>.Some(new Tuple<string, string>(text, miscased));
+          }
           return FSharpOption<Tuple<string, string>>.Some(new Tuple<string, string>(text, PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("Cross-system direct work reference '%s' is prohibited; use an API call")).Invoke(reference)));
         }
       }
@@ -206,6 +307,59 @@
     }
 
     /// <summary>
+    /// Formats a selector for a message. An empty selector is written as "[]", so that it can be
+    /// told apart from no selector at all.
+    /// </summary>
+    private static string selectorText(FSharpList<int> coords) {
+      return coords.TailOrNull == null ? "[]" : dbp(coords);
+    }
+
+    /// <summary>
+    /// Joins resolved segments with dots, each with its selector if it has one: "Feed.Run[2,1]".
+    /// </summary>
+    private static string resolvedPathText(FSharpList<Tuple<string, FSharpOption<FSharpList<int>>>> path) {
+      List<string> segments = new List<string>();
+      foreach (Tuple<string, FSharpOption<FSharpList<int>>> segment in path) {
+        segments.Add(segment.Item2 is null ? segment.Item1 : String.Concat(segment.Item1, selectorText(segment.Item2.Value)));
+      }
+      return string.Join(".", segments);
+    }
+
+    /// <summary>
+    /// Names the selector in use and whether it was written explicitly or inherited.
+    /// </summary>
+    private static string givenSelectorText(FSharpOption<FSharpList<int>> selected, FSharpList<int> coords) {
+      return String.Concat(selected is null ? "inherited selector " : "explicit selector ", selectorText(coords));
+    }
+
+    /// <summary>
+    /// Describes every axis whose coordinate is outside its size; an empty result means that all
+    /// are in bounds. Both lists must have the same length.
+    /// </summary>
+    private static List<string> axesOutOfBounds(FSharpList<int> coords, FSharpList<int> sizes) {
+      List<string> axes = new List<string>();
+      FSharpList<int> limits = sizes;
+      int axis = 1;
+      foreach (int value in coords) {
+        int max = limits.HeadOrDefault;
+        if (value < 1 || value > max) {
+          axes.Add(String.Concat(new string[]
+          {
+            "axis ",
+            axis.ToString(),
+            " is ",
+            value.ToString(),
+            ", allowed ",
+            max < 1 ? "none" : String.Concat("1 to ", max.ToString())
+          }));
+        }
+        limits = limits.TailOrNull;
+        axis++;
+      }
+      return axes;
+    }
+
+    /// <summary>
     /// Binds dimension names to coordinates for a system named in the shared context. An unknown
     /// name counts as having no dimensions.
     /// </summary>
@@ -265,18 +419,30 @@
         var _target_9 = choices;
         // The result is Ok only when exactly one distinct path remains. Both zero paths, which
         // happens when the recorded origin list is empty, and two or more paths fall through to
-        // the error below.
+        // the error below, which words the two cases differently.
         if ((_target_9.TailOrNull != null) && (_target_9.TailOrNull.TailOrNull == null)) {
           FSharpList<Tuple<string, FSharpOption<FSharpList<int>>>> item = _target_9.HeadOrDefault;
           return FSharpResult<FSharpList<Tuple<string, FSharpOption<FSharpList<int>>>>, Tuple<string, string, bool>>.NewOk(item);
         }
       }
-      string explanation = String.Concat(new string[]
-      {
-        "Distinct authored segment paths share legacy reference '",
-        raw,
-        "'; no ambiguous binding is issued"
-      });
+      string explanation;
+      if (choices.TailOrNull == null) {
+        explanation = String.Concat("No authored segment path is recorded for legacy reference '", raw, "'; no binding is issued");
+      }
+      else {
+        List<string> paths = new List<string>();
+        foreach (FSharpList<Tuple<string, FSharpOption<FSharpList<int>>>> choice in choices) {
+          paths.Add(resolvedPathText(choice));
+        }
+        explanation = String.Concat(new string[]
+        {
+          "Distinct authored segment paths share legacy reference '",
+          raw,
+          "': ",
+          listReferenceCandidates(paths),
+          "; no ambiguous binding is issued"
+        });
+      }
       return FSharpResult<FSharpList<Tuple<string, FSharpOption<FSharpList<int>>>>, Tuple<string, string, bool>>.NewError(new System.Tuple<string, string, bool>("CALL-E422_UNSUPPORTED", explanation, true));
     }
 
@@ -300,7 +466,14 @@
       // A scalar accepts no selector at all; even an explicit empty selector gives DS2-E013.
       if (sizes.TailOrNull == null) {
         if ((requested is null) == false) {
-          string explanation = String.Concat("Selector on scalar declaration: ", label);
+          string explanation = String.Concat(new string[]
+          {
+            "Selector on scalar declaration: ",
+            label,
+            " (",
+            givenSelectorText(selected, requested.Value),
+            ")"
+          });
           return FSharpResult<FSharpList<int>, Tuple<string, string, bool>>.NewError(new System.Tuple<string, string, bool>("DS2-E013", explanation, false));
         }
         return FSharpResult<FSharpList<int>, Tuple<string, string, bool>>.NewOk(FSharpList<int>.Empty);
@@ -308,23 +481,49 @@
       // An array with neither an explicit nor an inherited selector is reported with the CALL code
       // and flag true, not as a DS2 error.
       if (requested is null) {
-        string explanation = String.Concat("Array declaration requires an exact instance selector: ", label);
+        string explanation = String.Concat(new string[]
+        {
+          "Array declaration requires an exact instance selector: ",
+          label,
+          " (declared sizes ",
+          selectorText(sizes),
+          ")"
+        });
         return FSharpResult<FSharpList<int>, Tuple<string, string, bool>>.NewError(new System.Tuple<string, string, bool>("CALL-E422_UNSUPPORTED", explanation, true));
       }
       FSharpList<int> coords = requested.Value;
       // The rank must match before bounds are checked. For example, sizes [3,2] with inherited
       // [2,1] pass to the bounds check, while [2] fails here.
       if ((coords.Length == sizes.Length) == false) {
-        string explanation = String.Concat("Selector rank differs from declaration: ", label);
+        string explanation = String.Concat(new string[]
+        {
+          "Selector rank differs from declaration: ",
+          label,
+          " (",
+          givenSelectorText(selected, coords),
+          ", declared sizes ",
+          selectorText(sizes),
+          ")"
+        });
         return FSharpResult<FSharpList<int>, Tuple<string, string, bool>>.NewError(new System.Tuple<string, string, bool>("DS2-E013", explanation, false));
       }
       // Coordinates are one-based and each may equal its size, so size 3 accepts 1 to 3. A
-      // negative size rejects every value.
-      if (ListModule.ForAll2(FuncConvert.FromFunc<int, int, bool>((value, max) => value >= 1 && value <= max), coords, sizes)) {
+      // size below 1 rejects every value. The error names each axis that fails.
+      List<string> outside = axesOutOfBounds(coords, sizes);
+      if (outside.Count == 0) {
         return FSharpResult<FSharpList<int>, Tuple<string, string, bool>>.NewOk(coords);
       }
       {
-        string explanation = String.Concat("Selector is outside declared bounds: ", label);
+        string explanation = String.Concat(new string[]
+        {
+          "Selector is outside declared bounds: ",
+          label,
+          " (",
+          givenSelectorText(selected, coords),
+          "; ",
+          string.Join("; ", outside),
+          ")"
+        });
         return FSharpResult<FSharpList<int>, Tuple<string, string, bool>>.NewError(new System.Tuple<string, string, bool>("DS2-E014", explanation, false));
       }
     }
